PostUpdateWorkQueue lets one item's callbacks spoil a run. If an item's condition cancels that item's own key and then returns true, the work runs anyway, although the cancel succeeded. If a failure callback throws, its exception leaves Run, so the other due items miss that frame and the caller gets an exception instead of a count. A cancelled item must never run or count as run, even when its own condition cancels it. A throwing failure callback should be logged together with the failure it was given, and the run should carry on. The comments should state both rules.

Two faults sit in the body of the Run loop, and they share a cause: the loop trusts an item's own callbacks to leave the queue and the run alone. An item carries up to three delegates, its condition, its work and its failure callback. Any of them may call back into the queue or throw. Only a throw from the first two is handled today.

The first fault is about cancelling. The loop checks that the item is still in the list, and only after that does it call the condition. Cancel removes every item with the key from that same list and returns true. If the condition cancels its own key and then returns true, the check is already out of date. The following items.Remove(item) finds nothing and returns false, but the result is ignored, so ran goes up and Work is called. The caller of Cancel has been told the item is gone, yet it executes a moment later.

The second fault is in the catch block. It drops the item and calls item.OnFailure(exception) with nothing around it. An exception thrown inside a catch clause is not caught by the same try, so it leaves the loop and the method. The driver calls Work.Run with at least one item allowed and a time budget, as a plain statement, so a throw here probably cuts short whatever that driver does next in the frame as well. That is out of proportion for a faulty error handler belonging to one piece of work.

For cancelling, the removal itself already gives the answer. List.Remove returns whether the item was there, so taking the item off the queue can double as the last check, after the condition has had its say. A second Contains call after the condition would also work, but it searches the list twice and leaves two statements that must stay in step. I prefer a small TryTake that evaluates the condition, handles its throw, and returns the result of the removal. The loop then counts and runs only what it has really taken.

That split also makes the catch around Work simpler. By the time Work runs the item is already off the list, so the removal in the shared catch only ever matters for a condition that throws. With the condition handled in TryTake, that removal lives where it is needed, and the catch around Work only has to report. Both paths go through one Fail helper, so a failure is treated the same whichever delegate caused it.

In Fail, a callback that returns normally ends the matter, as it does now, and an item without a callback still has its exception logged. If the callback throws, I log its exception and then the one it was given. Logging only the callback's exception would be shorter, but a handler that broke halfway may not have recorded the first failure, and that is usually the one worth reading. Letting the exception out after the loop finishes would keep it visible to the caller, but the class already sends unhandled failures to the Unity log, so I follow that.

Take two due items, a and b, with a at the higher priority, a condition on a that cancels "a" and returns true, and maxItems of 1. Today a runs, Run returns 1, and b waits. With the new lines TryTake returns false for a, nothing is counted, b runs, and Run returns 1. Now take three due items, maxItems of 3 and ample time, where the first one's work throws and so does its failure callback. Today the callback's exception leaves Run before the other two are reached. Afterwards both exceptions are logged, the other two run, and the result is 3, because work that throws has always counted as run.

Some behaviour should stay put. An item whose condition is false remains queued. A condition that throws still drops its item without counting it, and its failure callback still gets the exception, even if the condition cancelled the key before throwing; hiding a real exception because of a cancel would help nobody. The failure callback is still called after the item has left the list, so it can queue the same key again as a retry.

Tests should pin the self-cancelling condition, with the work never called and a following item run in its place. They should also cover a throwing failure callback after a work failure and after a condition failure, checking in each case that later items run, that Run returns normally and that both exceptions reach the log. The comments on the class, Cancel and Run need to state these rules, since callers writing conditions and callbacks will rely on them.

@@ -8,7 +8,8 @@
     /// Work run after the frame's updates, one key at a time: higher priority first, then in the
     /// order queued. Each run stops after its item count or its time budget, but always runs at
     /// least one item. An item whose condition is false waits for a later frame; an item that
-    /// throws is dropped and its failure callback gets the exception.
+    /// throws is dropped and its failure callback gets the exception. A failure callback that
+    /// throws is logged along with the failure it was given, and the run goes on.
     /// </summary>
     public sealed class PostUpdateWorkQueue
     {
@@ -28,9 +29,13 @@
             return true;
         }
 
+        /// <summary>True if the key was queued; its work will not run, even when its own condition cancels it.</summary>
         public bool Cancel(string key) => items.RemoveAll(item => item.Key == key) > 0;
 
-        /// <summary>Runs due work; returns how many items ran.</summary>
+        /// <summary>
+        /// Runs due work; returns how many items ran, counting work that threw but not items that
+        /// wait, were cancelled or were dropped by a throwing condition.
+        /// </summary>
         public int Run(int maxItems, float budgetMilliseconds)
         {
             if (items.Count == 0)
@@ -44,24 +49,53 @@
                     break;
                 if (!items.Contains(item))
                     continue;
+                if (!TryTake(item))
+                    continue;
+                ran++;
                 try
                 {
-                    if (item.Condition != null && !item.Condition())
-                        continue;
-                    items.Remove(item);
-                    ran++;
                     item.Work();
                 }
                 catch (Exception exception)
                 {
-                    items.Remove(item);
-                    if (item.OnFailure != null)
-                        item.OnFailure(exception);
-                    else
-                        UnityEngine.Debug.LogException(exception);
+                    Fail(item, exception);
                 }
             }
             return ran;
+        }
+
+        private bool TryTake(Item item)
+        {
+            try
+            {
+                if (item.Condition != null && !item.Condition())
+                    return false;
+            }
+            catch (Exception exception)
+            {
+                items.Remove(item);
+                Fail(item, exception);
+                return false;
+            }
+            // False when the condition cancelled its own item.
+            return items.Remove(item);
+        }
+
+        private static void Fail(Item item, Exception exception)
+        {
+            try
+            {
+                if (item.OnFailure != null)
+                {
+                    item.OnFailure(exception);
+                    return;
+                }
+            }
+            catch (Exception callbackException)
+            {
+                UnityEngine.Debug.LogException(callbackException);
+            }
+            UnityEngine.Debug.LogException(exception);
         }
 
         private sealed class Item
